The energy bar can only be read one unit at a time. Screens can ask when the next energy arrives, but not how long until the player can afford an action or until the bar is full. The refill offer that a shortage can call for has no operation behind it. Callers would have to work out the missing amount themselves and add it.

Screens need to ask how long until a given amount of energy is reached and how long until the bar is full. Accepting the refill offer should fill the bar at once. An action should be able to check its cost and pay it in one call.

Energy today lives in `commonData.Energy`. It is taken by `DecreaseScore`, raised by `AddScore`, and refilled one unit per `energyRefillSeconds` through the repeating TimeManager entry under `EnergyRefillKey`. The only timing question a screen can ask is `GetNextEnergyArrival`. That returns the seconds left on the active entry, or 0 when the bar is full or there is no entry.

A shortage is reported by `CheckEnergyRequirement`. With `offerRefill` set, the warning it logs says that a refill is offered. But nothing in the class performs that refill. A screen that wants to show "full in 7 minutes" or "you can do this in 4 minutes" has to redo the refill arithmetic itself. That arithmetic depends on `maxEnergy`, `energyRefillSeconds` and the time left on the entry, and only this class owns all three.

The first addition is a small helper for the energy the bar lacks: `maxEnergy - commonData.Energy`, floored at zero. The floor matters because `AddScore` puts no cap on energy. An `AddScore` call can push it above `maxEnergy`, and a negative "missing" value would then leak into every calculation built on it. `onTimeFinish` already computes the same difference inline, as `maxEnergy - commonData.Energy`, inside its `System.Math.Min`. There it is guarded by `!IsFull(ScoreType.Energy)`, so the value is always positive. I switch it to the helper so the two cannot drift apart. Behaviour is unchanged there.

The waiting time comes next. I want one general query: seconds until the energy reaches a given amount through refilling alone. If the player already has that much, the answer is 0.0. If the amount is above `maxEnergy`, refilling never gets there, because the entry stops once the bar is full. The answer is then a negative value, so screens can tell "never by waiting" apart from "now". Otherwise the answer is the time left on the current entry plus one full `energyRefillSeconds` for every further unit still missing. The time until full is then just that query asked for `maxEnergy`. That keeps a single formula.

One case needs care. Energy can be below the maximum while no entry is active, in which case `GetNextEnergyArrival` returns 0.0. That should not happen, since `ChangeScore` runs `UpdateEnergyRefill` after every energy change and starts the entry whenever the bar is not full. Still, answering "0 seconds" when units are missing would be wrong. In that case I count the first unit as a whole `energyRefillSeconds` instead of zero.

Here is an example with `maxEnergy` 50, `energyRefillSeconds` 180, energy 47, and the entry 60 seconds from firing. Today a screen can only learn the 60. With the new query, the time until full is 60 + 2 × 180 = 420 seconds. The time until 49 energy is 60 + 1 × 180 = 240. The time until 47 or less is 0.0. The time until 51 is negative.

Another example uses `energyRefillSeconds` 2, the default maximum, and energy three short of it, right after spending. The next unit arrives in at most 2 seconds. The time until full is therefore at most 2 + 2 × 2 = 6 seconds, and more than 4. A test can pin that range beside the existing `GetNextEnergyArrival` range check. Once the bar is full again, the time until full should be exactly 0.0, just as `GetNextEnergyArrival` is.

For the refill itself I add an operation that fills the bar to `maxEnergy`. It takes the same `reasonId` and `reasonItemId` as the other score changes, so the change log keeps its reasons. It returns how much energy it gave. It goes through `ChangeScore` with the missing amount, and that gives it the rest for free. `UpdateEnergyRefill` sees the bar full and deletes the refill entry. `Save` syncs the document. Every subscriber gets the refreshed energy score. When the bar is already full, or over the maximum, it gives nothing, returns 0, and does not call `ChangeScore`. That means no save, no log line, and no notification for a change that did not happen.

I could instead tell callers to use `AddScore(ScoreType.Energy, missing, ...)`. But then every caller reads the current value, subtracts it from the maximum, and races nothing but its own arithmetic. The result is the same in the end, but the "full" meaning belongs here. A flag on `AddScore` to cap at the maximum would change a public method's meaning for a single case. A separate operation is clearer.

For actions, I add a call that checks the cost and pays it. It runs `CheckEnergyRequirement` with warnings on and the caller's `offerRefill`, so a shortage is logged exactly as today. Only when that passes does it call `DecreaseScore` for the energy, returning what `DecreaseScore` returns. A negative cost passes the requirement check but is refused by `DecreaseScore`, with its own warning. The result is false and nothing changes, which is the right result for a bad cost. Existing callers of `CheckEnergyRequirement` and `DecreaseScore` are untouched. The reward helper that takes energy through `DecreaseScore` with its reason ids keeps working as it does.

Nothing stored changes. The common data document still holds the same energy, decoration value and style point fields. The refill entry keeps its key and its repeating setup. The new queries only read `commonData`, the entry and the two public settings. They do need `commonData` to be loaded, just like `IsFull` and `GetScoreDetails` already do, so screens should call them after the manager is ready, as they do for the existing queries.

I also extend the class summary with a sentence saying the screens can ask how long the energy takes to cover a cost or fill up, and that a refill fills the bar at once. The summary describes what the class offers, and it would otherwise say nothing about the new queries.

Tests should pin several things: the time until full after spending three with a 2-second refill lies between 4 and 6 seconds; it is exactly 0.0 when full; asking for more than `maxEnergy` gives a negative value; refilling from three short returns 3, leaves the bar full, and makes `GetNextEnergyArrival` 0.0; a second refill returns 0; and paying for an action with too little energy returns false and leaves the energy as it was.

@@ -7,7 +7,8 @@
 /// The player's scores, kept in the player data document "Common": energy, which actions spend and which refills by
 /// one every energyRefillSeconds up to maxEnergy through a TimeManager entry (so it goes on refilling while the game
 /// is closed); decoration value and style points, which the player's purchases raise; and the home value, their sum.
-/// Subscribers are told of every change.
+/// Subscribers are told of every change. The screens can ask how long the energy takes to cover a cost or to fill up,
+/// and a refill (the offer made when energy runs short) fills the bar at once.
 /// </summary>
 public class ScoreManager : ManagerBase<ScoreManager>, ITimeRegister
 {
@@ -102,6 +103,14 @@
     }
 
     /// <summary>
+    /// Energy the bar lacks to be full (0 when full or over the maximum).
+    /// </summary>
+    public int GetMissingEnergy()
+    {
+        return System.Math.Max(0, maxEnergy - commonData.Energy);
+    }
+
+    /// <summary>
     /// Whether the player has the energy an action costs. When not and warnIfShort, the shortage is logged for the
     /// screens; with offerRefill, that the refill offer should be shown.
     /// </summary>
@@ -116,6 +125,19 @@
     }
 
     /// <summary>
+    /// Spends the energy an action costs when the player has it (true). When not, nothing is taken (false) and the
+    /// shortage is logged as in CheckEnergyRequirement, with offerRefill passed on.
+    /// </summary>
+    public bool TrySpendEnergy(int energyCost, int reasonId, int reasonItemId = 0, bool offerRefill = false)
+    {
+        if (!CheckEnergyRequirement(energyCost, true, offerRefill))
+        {
+            return false;
+        }
+        return DecreaseScore(ScoreType.Energy, energyCost, reasonId, reasonItemId);
+    }
+
+    /// <summary>
     /// Seconds until the next energy arrives (0 when full).
     /// </summary>
     public double GetNextEnergyArrival()
@@ -124,6 +146,38 @@
         return entry == null || IsFull(ScoreType.Energy) ? 0.0 : entry.GetSecondsToFinish();
     }
 
+    /// <summary>
+    /// Seconds until refilling alone brings the energy to the given amount: 0 when the player already has it, a
+    /// negative value when refilling never gets there (the amount is over maxEnergy).
+    /// </summary>
+    public double GetSecondsUntilEnergy(int energy)
+    {
+        int missing = energy - commonData.Energy;
+        if (missing <= 0)
+        {
+            return 0.0;
+        }
+        if (energy > maxEnergy)
+        {
+            return -1.0;
+        }
+        double next = GetNextEnergyArrival();
+        if (next <= 0.0)
+        {
+            // No refill under way: the first missing energy takes a whole refill period.
+            next = energyRefillSeconds;
+        }
+        return next + (missing - 1) * (double)energyRefillSeconds;
+    }
+
+    /// <summary>
+    /// Seconds until the energy bar is full (0 when full).
+    /// </summary>
+    public double GetFullEnergyArrival()
+    {
+        return GetSecondsUntilEnergy(maxEnergy);
+    }
+
     public void AddScore(ScoreType type, int amount, int reasonId, int reasonItemId = 0)
     {
         if (amount < 0)
@@ -148,11 +202,25 @@
         return true;
     }
 
+    /// <summary>
+    /// Fills the energy bar up to maxEnergy at once (the refill offer taken); returns the energy given, 0 when the
+    /// bar is already full, in which case nothing is saved or sent to the subscribers.
+    /// </summary>
+    public int RefillEnergy(int reasonId, int reasonItemId = 0)
+    {
+        int missing = GetMissingEnergy();
+        if (missing > 0)
+        {
+            ChangeScore(ScoreType.Energy, missing, reasonId, reasonItemId);
+        }
+        return missing;
+    }
+
     public void onTimeFinish(string clientObjectKey, int callTimes = 1)
     {
         if (clientObjectKey == EnergyRefillKey && !IsFull(ScoreType.Energy))
         {
-            ChangeScore(ScoreType.Energy, System.Math.Min(callTimes, maxEnergy - commonData.Energy), 0);
+            ChangeScore(ScoreType.Energy, System.Math.Min(callTimes, GetMissingEnergy()), 0);
         }
     }
 
